A failed or pointless copy of the basic sum-insured record destroys the data it was meant to fill. Passing null to CopyFrom clears the record first and only then fails, with an error that does not say what was wrong. Copying a record onto itself silently leaves it empty. Null should be rejected with an ArgumentNullException that explains the problem, and in both cases the record should keep its values. Likewise, a priority registered under a name that matches no field should fail the build rather than slip through. Valid copies and the registered priorities must stay the same.

CopyFrom opens with this.Reset() and only afterwards reads the first value from source. That order is the root of the trouble. Reset clears the record unconditionally, so anything wrong with source is discovered when the old values are already gone. The comment above the method admits as much: a null source throws on the first field read, and by then the record has been cleared.

The error itself is poor too. What the caller gets is a NullReferenceException raised from an assignment to S_KOD_MUTZAR_LEFI_KIDUD_ACHID_LAYESODI, which names neither the argument nor the kind of record involved. Somebody reading a log has to work back to the idea that the whole source was missing rather than one of its values. Worse, code that catches the exception and carries on holds a record that looks valid but has been cleared, and for insurance amounts a cleared value is easily mistaken for a real one.

Self-copying is the quieter version of the same fault. If source is the record itself, Reset clears the very object the following assignments read from, so every field is assigned its own cleared value. Nothing throws and the data is lost. Since the result of copying a record onto itself ought to be the same record, the sensible outcome is to do nothing, and I see no reason to raise an error for it.

So both checks go ahead of the Reset call. For null I throw ArgumentNullException with the parameter name and a message saying that the basic sum-insured details cannot be copied, that the source record is null, and that this record was left unchanged. That last part is worth spelling out, because it tells whoever handles the failure that the target can still be trusted. For the same instance I return immediately, using object.ReferenceEquals so that only true identity counts and two separate records with equal values still go through the normal path.

Take a record whose S_KOD_MUTZAR_LEFI_KIDUD_ACHID_LAYESODI is "1234" and whose NumInt_SUG_HATZMADA_SCHUM_BITUAH is 2. Today CopyFrom(null) clears both and then throws NullReferenceException. With the checks in front it throws ArgumentNullException for source, and the record still holds "1234" and 2. Passing the record to its own CopyFrom today ends quietly with both values cleared; afterwards it ends just as quietly with "1234" and 2 intact.

I consider dropping the Reset call altogether, since the assignments that follow overwrite the fields anyway and a null source would then fail before anything is written. I prefer to leave it. Reset is called through this, and a derived record may probably override it to clear state of its own, so removing the call could change what a valid copy does. It would also leave the unhelpful exception in place. Treating null as a request to clear the record is another possibility, but it would turn a mistake into silent data loss, and Reset already exists for anyone who wants that.

The other place where a mistake goes unreported is SetPropertyPriority. Each field is registered by a string literal, and the comment says the names have to be kept in step by hand. If NumInt_MISPAR_MASKOROT were renamed and its literal forgotten, the file would still compile and register a priority of 4 under a name that belongs to no field. What the collection does with such a name lies outside this method, but it is probably too late by then to point at the cause.

Using nameof for those names moves the failure to the build. nameof(NumInt_MISPAR_MASKOROT) yields exactly the text that stands there now, so the collection receives the same eleven names in the same order with the same integers, while a misspelt or stale name no longer compiles. A runtime lookup by reflection would also find the mismatch, but it would repeat work on every registration to detect something the compiler can settle once. This does need a compiler that understands C# 6, which still has to be confirmed for the project.

It is worth being honest about the limit of that protection. The compiler notices a registered name without a field, but not a field that has been left out of SetPropertyPriority, Reset or CopyFrom. The header comment therefore keeps its reminder that a new field belongs in all three methods and says which half of the problem is now covered. The comments on the two methods also have to change, because their present descriptions of literals and of the null case would become false.

For callers, the visible differences are confined to the two bad cases. The class that holds this record creates it with new and calls SchumeiBituahYesodi.CopyFrom(source.SchumeiBituahYesodi), and with a distinct, non-null source that takes the same path as before. The exception type for null does change, and ArgumentNullException does not derive from NullReferenceException, so any handler that catches the latter specifically should be checked.

Tests should pin down the state after failure as well as the exception. One fills a record, passes null, expects ArgumentNullException with ParamName equal to source, and then compares all the fields with their earlier values. A second copies a filled record onto itself and expects no change. A third copies between two distinct records, including the case where both start out equal, and expects every field to arrive. For the priorities, comparing the registered names and integers with the present ones is enough.

@@ -3,11 +3,14 @@
  * T_One_Mislaka_BaseGenericClass: mostly double amounts, plus some int codes, one string and one
  * Tlt_BH_Adif_MaslulBituah value. SetPropertyPriority registers each field name with four integers
  * in the inherited PropertyPriority collection. Reset clears the fields. CopyFrom clears them and
- * then copies all eleven from another record of this type. All three methods list the same eleven
- * fields, so a new field must be added to each of them.
+ * then copies all eleven from another record of this type; it rejects a null source, and returns
+ * at once when given this same record, before anything is cleared. All three methods list the same
+ * eleven fields, so a new field must be added to each of them. The compiler catches a registered
+ * name that no longer matches a field, but not a field that one of the methods leaves out.
  */
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0
 {
+    using System;
     using BH_CommonClassesAndTypes_BasicError_2;
     using BH_CommonClassesAndTypes_LT;
 
@@ -41,21 +44,22 @@
 
         /// <summary>
         /// Every field here gets 0 for the last three integers; only the first one varies, as 1 or
-        /// 4. The names are string literals and have to be kept in step with the fields by hand.
+        /// 4. The names are taken with nameof, so renaming or misspelling a field breaks the build
+        /// instead of registering a priority under a name that no field has.
         /// </summary>
         public void SetPropertyPriority()
         {
-            PropertyPriority.SetPropertyPriority("S_KOD_MUTZAR_LEFI_KIDUD_ACHID_LAYESODI", 1,0,0,0,this.PropertyPriority);
-            PropertyPriority.SetPropertyPriority("NumInt_SUG_HATZMADA_SCHUM_BITUAH", 1,0,0,0,this.PropertyPriority);            
-            PropertyPriority.SetPropertyPriority("NumInt_SUG_HATZMADA_DMEI_BITUAH", 4,0,0,0,this.PropertyPriority);            
-            PropertyPriority.SetPropertyPriority("Lt_SUG_MASLUL_LEBITUAH", 4,0,0,0,this.PropertyPriority);            
-            PropertyPriority.SetPropertyPriority("NumInt_IND_SCHUM_BITUAH_KOLEL_CHISACHON", 4,0,0,0,this.PropertyPriority);            
-            PropertyPriority.SetPropertyPriority("NumDb_SCHUM_BITUACH_LEMASLUL", 4,0,0,0,this.PropertyPriority);            
-            PropertyPriority.SetPropertyPriority("NumInt_MISPAR_MASKOROT", 4,0,0,0,this.PropertyPriority);            
-            PropertyPriority.SetPropertyPriority("NumDb_ACHUZ_HAKTZAA_LE_CHISACHON", 4,0,0,0,this.PropertyPriority);            
-            PropertyPriority.SetPropertyPriority("NumDb_TIKRAT_GAG_HATAM_LEMIKRE_MAVET", 4,0,0,0,this.PropertyPriority);            
-            PropertyPriority.SetPropertyPriority("NumDb_TIKRAT_GAG_HATAM_LE_O_K_A", 4,0,0,0,this.PropertyPriority);            
-            PropertyPriority.SetPropertyPriority("NumDb_SCHUM_BITUAH_LEMAVET", 1,0,0,0,this.PropertyPriority);            
+            PropertyPriority.SetPropertyPriority(nameof(S_KOD_MUTZAR_LEFI_KIDUD_ACHID_LAYESODI), 1,0,0,0,this.PropertyPriority);
+            PropertyPriority.SetPropertyPriority(nameof(NumInt_SUG_HATZMADA_SCHUM_BITUAH), 1,0,0,0,this.PropertyPriority);
+            PropertyPriority.SetPropertyPriority(nameof(NumInt_SUG_HATZMADA_DMEI_BITUAH), 4,0,0,0,this.PropertyPriority);
+            PropertyPriority.SetPropertyPriority(nameof(Lt_SUG_MASLUL_LEBITUAH), 4,0,0,0,this.PropertyPriority);
+            PropertyPriority.SetPropertyPriority(nameof(NumInt_IND_SCHUM_BITUAH_KOLEL_CHISACHON), 4,0,0,0,this.PropertyPriority);
+            PropertyPriority.SetPropertyPriority(nameof(NumDb_SCHUM_BITUACH_LEMASLUL), 4,0,0,0,this.PropertyPriority);
+            PropertyPriority.SetPropertyPriority(nameof(NumInt_MISPAR_MASKOROT), 4,0,0,0,this.PropertyPriority);
+            PropertyPriority.SetPropertyPriority(nameof(NumDb_ACHUZ_HAKTZAA_LE_CHISACHON), 4,0,0,0,this.PropertyPriority);
+            PropertyPriority.SetPropertyPriority(nameof(NumDb_TIKRAT_GAG_HATAM_LEMIKRE_MAVET), 4,0,0,0,this.PropertyPriority);
+            PropertyPriority.SetPropertyPriority(nameof(NumDb_TIKRAT_GAG_HATAM_LE_O_K_A), 4,0,0,0,this.PropertyPriority);
+            PropertyPriority.SetPropertyPriority(nameof(NumDb_SCHUM_BITUAH_LEMAVET), 1,0,0,0,this.PropertyPriority);
         }
 
         /// <summary>
@@ -79,11 +83,29 @@
 
         /// <summary>
         /// Calls Reset and then copies every field from source by plain assignment, including
-        /// Lt_SUG_MASLUL_LEBITUAH. A null source throws on the first field read, and by then this
-        /// record has already been cleared.
+        /// Lt_SUG_MASLUL_LEBITUAH. The source is checked before Reset, so a call that cannot copy
+        /// anything leaves this record as it was. Copying a record onto itself does nothing.
         /// </summary>
+        /// <param name="source">The record to copy from; must not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// source is null. The fields of this record keep their values.
+        /// </exception>
         public void CopyFrom(T_BH_Mislaka_SchumeiBituahYesodi_InZihuiKisui source)
         {
+            // Both checks stay ahead of Reset: it clears this record, and the old values
+            // cannot be brought back afterwards.
+            if (source == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(source),
+                    "The basic sum-insured details cannot be copied: the source record is null. This record was left unchanged.");
+            }
+
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
+
             this.Reset();
 
             S_KOD_MUTZAR_LEFI_KIDUD_ACHID_LAYESODI = source.S_KOD_MUTZAR_LEFI_KIDUD_ACHID_LAYESODI;
